Pictures with transparent areas come out wrong from several image helpers. A grayscale copy of a logo on a clear background gets a solid black one, JPEG output loses the transparency and usually shows black there, the quality-safe copy drops it, and resizing can leave a fully opaque picture with see-through borders. Transparency should survive wherever the result can hold it. JPEG output should show the picture over white by default, with callers of the JPEG save able to choose another background colour. Opaque pictures should otherwise keep their results, and existing calls must keep working.

The common thread here is what happens to the alpha channel. The grayscale loop reads a pixel, computes a weighted value and builds the new colour with the three-argument `FromArgb`, which always means alpha 255. The JPEG paths hand the image straight to the encoder, whatever its alpha. `GetSafeQualityImage` goes through BMP, and `ImageResize` draws with the default treatment of the picture's borders. Each is reasonable for a photo and wrong for a logo.

The grayscale case is the clearest to work through. A fully transparent pixel is normally stored as alpha 0 with red, green and blue 0. The weighted sum is 0, so the loop writes opaque black, and the clear area around a logo becomes a black box. A half-transparent red pixel, alpha 128 with 255, 0, 0, gives 76.5, truncated to 76, and is written as solid 76, 76, 76. If I pass `pixelColour.A` as the first argument, the first pixel stays fully transparent and the second becomes 76, 76, 76 at alpha 128. An opaque pixel has alpha 255 and gets exactly the colour it gets now.

A `ColorMatrix` would also produce gray and keep alpha, and it would be quicker than a per-pixel loop. I decide against it because its rounding need not match the truncation in `(int)(...)`, so opaque pictures could shift by one level here and there. The need is about transparency, so the arithmetic stays as it is and only the alpha changes.

JPEG is different, since the format has nowhere to put alpha. Handing the encoder a translucent image means the alpha is dropped and the stored colour shows at full strength: black for the usual transparent pixel, solid red for the half-transparent red one. The sensible result is what a viewer would see with the picture lying on a page, so it has to be composed over a background first. Over white, the transparent pixel becomes 255, 255, 255 and the half-transparent red becomes about 255, 127, 127.

White is the right default for that, but a logo meant for a coloured page needs its own colour. I therefore give both `SaveCompressedJpeg` forms a longer overload with a `Color background` and let the present four-argument forms call it with `Color.White`. An optional parameter on the existing signatures would look smaller, but it changes the compiled signature and would break any caller built separately against it. With overloads, a call such as `SaveCompressedJpeg(photo, low, 5, 0)` still binds to the same method.

`ImageToBytes` has the same hole when someone asks it for JPEG, so it gets the same treatment, with white only. Adding a colour there would be awkward, because the argument means nothing for PNG. The calls that store the background, logo and picture pass no format, so they get PNG and never reach the new branch. The format test uses `Equals`, which compares the format's identifier, so an equivalent `ImageFormat` instance is recognised too.

All of these places need the same answer to one question: can this image contain transparency? `Image.IsAlphaPixelFormat` covers the formats with an alpha channel, but not an indexed picture, where transparency lives in the palette. A palette GIF or PNG with a clear entry would slip through. So the check also walks the palette of an indexed image and looks for an entry with alpha below 255. An ordinary 24-bit photo answers no and is saved exactly as now.

A 32-bit ARGB bitmap whose pixels all happen to be opaque answers yes, because only the format is examined. That costs one extra copy, but the copy is drawn at the same pixel size, and opaque pixels simply cover the background, so the picture should not differ. Scanning every pixel to avoid the copy would probably cost about as much as the copy itself.

The flattened copy is a 24-bit bitmap, and two details matter. It takes over the source's horizontal and vertical resolution, otherwise the saved JPEG would quietly change its dpi. The background is forced to alpha 255 before the clear, so a translucent colour passed by a caller cannot bring the problem back. What the copy does not carry is embedded metadata. For pictures with alpha that is probably rare and minor, but I state it in the helper's comment rather than leave it to be discovered.

Failure behaviour should not move. Composing happens inside the existing `try` in both JPEG saves, so a null image or a drawing error still lands in the `catch`. The copy sits in a `using`, so it is released even if the encoder throws, and the caller's image is neither changed nor disposed.

`GetSafeQualityImage` writes BMP to memory and reads it back. Writing a 32-bit bitmap that way keeps the bytes, but the decoder treats the fourth one as unused, so the transparency is gone on reading. PNG is also lossless and keeps alpha, so images that can hold transparency go through PNG and everything else stays on BMP. Moving everything to PNG would be simpler, but it would change the `RawFormat` of every result and spend compression time on photos that gain nothing. For images with alpha, `RawFormat` does become PNG; a caller comparing it would notice, though I think that unlikely.

The resize helper has to come along, and the JPEG change makes it more pressing. It draws into a fresh, transparent bitmap, and a smoothing interpolation samples beyond the picture's border, where there is nothing. An opaque photo can therefore gain a slightly translucent rim. Today a JPEG save hides that by dropping the alpha; once JPEGs are composed over white, the rim would turn into a pale line.

So `ImageResize` draws with `WrapMode.TileFlipXY`, which mirrors the picture at its borders so that samples there find real colours. That needs the `DrawImage` overload with an explicit source rectangle, and I take the rectangle and its unit from `GetBounds` instead of assuming it starts at 0, 0, which may not hold for a metafile. Edge pixels of resized pictures can differ slightly from now, and that is the intended correction; the output size and the dpi setting are untouched.

Tests should pin the grayscale result for a transparent pixel, the half-transparent red at 128, 76, 76, 76, and an opaque red at 76. A transparent bitmap saved as JPEG should read back near white by default and near a chosen colour when one is given, with some tolerance because JPEG is lossy, and `ImageToBytes` with JPEG should agree with the default. An indexed image with a clear palette entry deserves its own case, as does a round trip through `GetSafeQualityImage` with alpha intact. Finally, shrinking an opaque bitmap in high quality should leave its corner pixels at alpha 255.

@@ -5,6 +5,8 @@
  * or false result the inherited LastException holds the cause and NLExcepts has a record of it.
  * The size helpers only compute dimensions, and their results can be passed to ImageResize, which
  * draws into a new bitmap of exactly the given size.
+ * Transparency is kept wherever the result can hold it. JPEG cannot, so images with alpha are drawn
+ * over a solid background before they are encoded: white, unless the caller picks another color.
  */
 using System;
 using System.Text;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Encodes in imgFormat, or PNG when none is given. A null image returns null before
         /// EXC_Clear runs, so LastException keeps its earlier value; an encoding failure returns
-        /// null with the error saved.
+        /// null with the error saved. For JPEG, an image with transparency is drawn over white
+        /// first, as the format has no alpha.
         /// </summary>
         public static byte[] ImageToBytes(Image imageIn, System.Drawing.Imaging.ImageFormat imgFormat = null)
         {
@@ -100,7 +103,17 @@
                     fmt = imgFormat;
 
                 var ms = new MemoryStream();
-                imageIn.Save(ms, fmt);
+                if (fmt.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && HasAlpha(imageIn))
+                {
+                    using (Image flat = FlattenAlpha(imageIn, Color.White))
+                    {
+                        flat.Save(ms, fmt);
+                    }
+                }
+                else
+                {
+                    imageIn.Save(ms, fmt);
+                }
                 arrayOut = ms.ToArray();
                 ms.Close();
                 ms.Dispose();
@@ -288,20 +301,61 @@
             source.Height);
             // Each pixel is replaced by a luminance value weighted 0.3 red, 0.59 green and 0.11
             // blue. The weights sum to 1, so the value stays within 0 to 255; pure red 255,0,0
-            // gives 76.5, truncated to 76. Alpha is dropped because the three-argument FromArgb
-            // makes each pixel opaque.
+            // gives 76.5, truncated to 76. Alpha is copied from the source pixel, so transparent
+            // areas stay transparent.
             for (int y = 0; y < output.Height; y++)
                 for (int x = 0; x < output.Width; x++)
                 {
                     Color pixelColour = source.GetPixel(x, y);
                     int s = (int)(pixelColour.R * 0.3 + pixelColour.G * 0.59 + pixelColour.B * 0.11);
-                    var gray = Color.FromArgb(s, s, s);
+                    var gray = Color.FromArgb(pixelColour.A, s, s, s);
                     output.SetPixel(x, y, gray);
                 }
 
             // Only the temporary copy is disposed; the caller owns the returned bitmap.
             source.Dispose();
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether the image can hold transparent pixels: its pixel format has an alpha
+        /// channel, or it is indexed and at least one palette entry is not opaque. The pixels
+        /// themselves are not scanned.
+        /// </summary>
+        private static bool HasAlpha(Image image)
+        {
+            var pixelFormat = image.PixelFormat;
+            if (Image.IsAlphaPixelFormat(pixelFormat))
+                return true;
+
+            if ((pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return false;
+
+            foreach (Color entry in image.Palette.Entries)
+            {
+                if (entry.A < 255)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the image over a solid background into a new 24-bit bitmap of the same size and
+        /// resolution. Half-transparent red over white gives about 255,127,127. Embedded metadata
+        /// is not copied. The caller owns the result, and the source is left as it is.
+        /// </summary>
+        private static Image FlattenAlpha(Image image, Color background)
+        {
+            var flat = new Bitmap(image.Width, image.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics gr = Graphics.FromImage(flat))
+            {
+                // The background's own alpha is ignored, the result has to be solid.
+                gr.Clear(Color.FromArgb(255, background));
+                gr.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flat;
         }
 
         /// <summary>
@@ -313,6 +367,21 @@
         /// <param name="compression">compression 0-100</param>
         /// <returns></returns>
         public static bool SaveCompressedJpeg(Image image, string fileName, int quality, int compression)
+        {
+            return SaveCompressedJpeg(image, fileName, quality, compression, Color.White);
+        }
+
+        /// <summary>
+        /// Save an image to Filename with jpeg compression, over a chosen background
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="quality">quality 0-100</param>
+        /// <param name="compression">compression 0-100</param>
+        /// <param name="background">Color shown through transparent areas</param>
+        /// <returns></returns>
+        public static bool SaveCompressedJpeg(Image image, string fileName, int quality, int compression,
+            Color background)
         {
             EXC_Clear();
             try
@@ -326,7 +395,17 @@
 
                 System.Drawing.Imaging.ImageCodecInfo encoderInfo = GetEncoderInfo("image/jpeg");
 
-                image.Save(fileName, encoderInfo, encoderParams);
+                if (HasAlpha(image))
+                {
+                    using (Image flat = FlattenAlpha(image, background))
+                    {
+                        flat.Save(fileName, encoderInfo, encoderParams);
+                    }
+                }
+                else
+                {
+                    image.Save(fileName, encoderInfo, encoderParams);
+                }
             }
             catch (Exception ex)
             {
@@ -345,6 +424,21 @@
         /// <param name="compression">compression 0-100</param>
         /// <returns></returns>
         public static bool SaveCompressedJpeg(Image image, MemoryStream data, int quality, int compression)
+        {
+            return SaveCompressedJpeg(image, data, quality, compression, Color.White);
+        }
+
+        /// <summary>
+        /// Save an image to a stream with jpeg compression, over a chosen background
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <param name="data">MemoryStream</param>
+        /// <param name="quality">quality 0-100</param>
+        /// <param name="compression">compression 0-100</param>
+        /// <param name="background">Color shown through transparent areas</param>
+        /// <returns></returns>
+        public static bool SaveCompressedJpeg(Image image, MemoryStream data, int quality, int compression,
+            Color background)
         {
             EXC_Clear();
             try
@@ -358,7 +452,17 @@
 
                 System.Drawing.Imaging.ImageCodecInfo encoderInfo = GetEncoderInfo("image/jpeg");
 
-                image.Save(data, encoderInfo, encoderParams);
+                if (HasAlpha(image))
+                {
+                    using (Image flat = FlattenAlpha(image, background))
+                    {
+                        flat.Save(data, encoderInfo, encoderParams);
+                    }
+                }
+                else
+                {
+                    image.Save(data, encoderInfo, encoderParams);
+                }
             }
             catch (Exception ex)
             {
@@ -385,14 +489,20 @@
         }
 
         /// <summary>
-        /// Re-encodes as BMP in memory and decodes again, giving an Image object separate from the
-        /// original. Position goes back to 0 because Save leaves it at the end. No exception is
+        /// Re-encodes in memory and decodes again, giving an Image object separate from the
+        /// original. BMP is used for opaque images and PNG for those with transparency; both are
+        /// lossless. Position goes back to 0 because Save leaves it at the end. No exception is
         /// caught here.
         /// </summary>
         public static Image GetSafeQualityImage(Image image)
         {
             var data = new MemoryStream();
-            image.Save(data, System.Drawing.Imaging.ImageFormat.Bmp);
+            // A BMP read back has no alpha, so transparent images take the PNG way.
+            var format = System.Drawing.Imaging.ImageFormat.Bmp;
+            if (HasAlpha(image))
+                format = System.Drawing.Imaging.ImageFormat.Png;
+
+            image.Save(data, format);
             data.Position = 0;
             // The stream stays open, as the returned image reads from it for its whole life.
             image = Image.FromStream(data);
@@ -438,7 +548,16 @@
                 nuSize.SetResolution(setDpi, setDpi);
             System.Drawing.Graphics gr_dest = System.Drawing.Graphics.FromImage(nuSize);
             gr_dest.InterpolationMode = interpolation;
-            gr_dest.DrawImage(img, 0, 0, newX, newY);
+            // Interpolation samples past the picture's border. Mirroring the picture there keeps
+            // it from mixing in transparent pixels, so an opaque image gets no see-through rim.
+            var unit = GraphicsUnit.Pixel;
+            RectangleF bounds = img.GetBounds(ref unit);
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                gr_dest.DrawImage(img, new Rectangle(0, 0, newX, newY),
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attributes);
+            }
             gr_dest.Dispose();
             return nuSize;
         }
